A captain's model depends on who asks for it first. If the captain load runs first, the cached definition comes from the captain's own look config, with the flag set for keys ending in "1". If getModelDefination gets there first, the same key is built from whatever config the caller passed, always with the flag off, and the captain load then skips it for the rest of the session. A captain's key should give the same definition on both routes, ignoring the caller's config even on first request. Keys that are not a captain's, including mode-specific ones, should build as they do now.

The cache has two writers that disagree. The captain load instantiates customizedMD, names it after the captain's key, and calls createModelDefinitionFromConfig with the captain's modelConfig and a flag that is true when the key's last character is "1". getModelDefination instantiates the same template on a miss, but passes the caller's lookConfig and a literal false. Both store the result in cachedModelDefinations under the plain key, so for a captain the content of the entry depends on timing.

What makes the disagreement permanent is that both sides respect an existing entry. The load builds only when ContainsKey is false, and getModelDefination returns whatever is stored. Whichever route arrives first therefore decides the captain's look, and nothing later corrects it.

The window for this is real. The captain load is a coroutine that waits for the mesh-loading handler before it builds anything, so there is a stretch in which captains exist in the team data but not in the cache. Elsewhere in the program the load is hooked to an event in the team config code, while the series format settings call getModelDefination directly and hand the result to createPlayer. I infer that these can probably interleave; nothing in the cache itself prevents it.

Take a captain with the key "cap1" and a caller that passes its own config, call it A, before the load has built anything. Under the present lines the miss builds from A with false, stores it under "cap1", and the load later finds the key and skips it. Had the load come first, the same call would return an entry built from the captain's modelConfig with true. Under the new lines the miss recognises "cap1" as a captain's key and builds from modelConfig with true, so both orders agree.

The fix I want is one routine that builds a captain, used by both routes. buildCaptainDefination takes a team index, reads the key and modelConfig from that team, works out the flag, caches the entry and returns it. The load calls it for each missing captain, and getModelDefination calls it when findCaptainTeam says that the requested key belongs to one. The instantiate-and-name step moves into instantiateDefination, because ordinary definitions need it as well.

A smaller remedy would be to apply the trailing "1" rule inside getModelDefination and keep the caller's config. I reject it for two reasons. It would switch the flag on for any ordinary key that happens to end in "1", and it would still leave the config dependent on arrival order. The other obvious idea is to let the load overwrite an entry that was built on demand, but by then a caller may already hold that ModelDefination, and replacing it would leave two live objects for one name.

Ignoring lookConfig on a first request for a captain is a visible difference, so I want the comment in getModelDefination to say so. It is not a new kind of behaviour, though: a cache hit already ignores the argument, and a captain that the load has built is always a hit. The change makes the miss follow the rule that the hit follows today.

The lookup uses the full cache key, after any mode name has been appended. "cap1" with mode "test" becomes "cap1_test", which matches no captain unless one really has that key, so it still builds from the caller's config with false. A non-captain key such as "guest1" also keeps its config and false, despite its ending. If a composed key does equal a captain's key, the two already share one cache slot, and treating it as the captain is the only consistent answer.

The on-demand route does not touch team data today, so I must not make it fail when that data is absent. findCaptainTeam checks AllTeamData.atd and allTeams for null and reports no captain in that case, which leaves the build on the caller's config. The price is that a captain requested before the team data exists cannot be recognised. I accept that, since there is nothing to recognise it by. If two teams share a captain key, the search returns the first one, in the same ascending order that suits a load that skips keys already present.

Two things still need checking. The lookup reads captainPlayerInfo.keyName for every team it passes, and the build relies on modelConfig being filled whenever the key is; both are probably true once teams are populated, because the captain load depends on the same fields. An early request also still builds at once instead of waiting for the meshes, as it does now. Making getModelDefination wait would change what its callers get back, so I leave that alone.

The flag test becomes an ordinal EndsWith against a named constant. For any non-empty key it gives the same answer as the present Substring comparison. An empty captain key is the one exception: Substring with a start of minus one throws, whereas EndsWith simply gives false. That is a harmless side effect, and it would stop a single blank key from aborting the load.

A test should pin down order independence first: request "cap1" with a foreign config before the load, and check that the entry carries the captain's config and a true flag, then that running the load leaves the same object in place. It should do the same for a captain key without the "1" ending and expect false. Beyond that, "guest1" and "cap1_test" should still get the caller's config and false, and a request made with no team data should still return a definition built from the caller's config.

@@ -4,7 +4,8 @@
  * config. Awake destroys any later duplicate so the static amd stays on the first instance.
  * createAllCaptainsMD starts a coroutine that waits for the mesh-loading handler and then builds
  * one entry per team captain. getModelDefination returns a cached entry, or builds and caches one
- * on first request, so both paths fill the same cachedModelDefinations.
+ * on first request, so both paths fill the same cachedModelDefinations. A captain's key is built
+ * from the team data on either path, so its entry does not depend on which path came first.
  */
 using System.Collections.Generic;
 using MEC;
@@ -19,6 +20,10 @@
 	public ModelDefination customizedMD;
 
 	public StringModelDefinitionDictionary cachedModelDefinations;
+
+	// Captains whose key ends this way are built with the flag of createModelDefinitionFromConfig
+	// set to true.
+	private const string flaggedCaptainEnding = "1";
 
 	public void Awake()
 	{
@@ -58,21 +63,40 @@
 			// the missing entries.
 			if (!cachedModelDefinations.ContainsKey(AllTeamData.atd.allTeams[i].captainPlayerInfo.keyName))
 			{
-				ModelDefination modelDefination = Object.Instantiate(customizedMD, base.transform, worldPositionStays: false).GetComponent<ModelDefination>();
-				modelDefination.name = AllTeamData.atd.allTeams[i].captainPlayerInfo.keyName;
-				// The last character of the key picks the flag: a key such as "cap1" passes true,
-				// and any other ending passes false.
-				if (modelDefination.name.Substring(modelDefination.name.Length - 1, 1).Equals("1"))
-				{
-					modelDefination.createModelDefinitionFromConfig(AllTeamData.atd.allTeams[i].captainPlayerInfo.modelConfig, true);
-				}
-				else
-				{
-					modelDefination.createModelDefinitionFromConfig(AllTeamData.atd.allTeams[i].captainPlayerInfo.modelConfig, false);
-				}
-				cachedModelDefinations.Add(AllTeamData.atd.allTeams[i].captainPlayerInfo.keyName, modelDefination);
+				buildCaptainDefination(i);
 			}
 		}
+	}
+
+	// Returns the index of the first team whose captain has this key, or -1 if there is none.
+	private int findCaptainTeam(string keyName)
+	{
+		// Definitions can be requested before the team data exists; no key is a captain's then.
+		if (AllTeamData.atd == null || AllTeamData.atd.allTeams == null)
+		{
+			return -1;
+		}
+		for (int i = 0; i < AllTeamData.atd.allTeams.Length; i++)
+		{
+			if (AllTeamData.atd.allTeams[i].captainPlayerInfo.keyName == keyName)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	// Builds and caches the captain of one team. The caller has checked that the key is not cached.
+	private ModelDefination buildCaptainDefination(int teamIndex)
+	{
+		string keyName = AllTeamData.atd.allTeams[teamIndex].captainPlayerInfo.keyName;
+		ModelDefination modelDefination = instantiateDefination(keyName);
+		// The end of the key picks the flag: a key such as "cap1" passes true, and any other
+		// ending passes false.
+		bool flagged = keyName.EndsWith(flaggedCaptainEnding, System.StringComparison.Ordinal);
+		modelDefination.createModelDefinitionFromConfig(AllTeamData.atd.allTeams[teamIndex].captainPlayerInfo.modelConfig, flagged);
+		cachedModelDefinations.Add(keyName, modelDefination);
+		return modelDefination;
 	}
 
 	public ModelDefination getModelDefination(string keyName, Dictionary<string, ModelLookConfig> lookConfig, string modeName = null)
@@ -84,18 +108,30 @@
 			keyName = keyName + "_" + modeName;
 		}
 		// On a cache hit lookConfig is ignored, so passing a different config for a key that is
-		// already cached changes nothing.
+		// already cached changes nothing. A captain's key ignores it on a miss as well.
 		if (cachedModelDefinations.ContainsKey(keyName))
 		{
 			return cachedModelDefinations[keyName];
 		}
-		ModelDefination component = Object.Instantiate(customizedMD, base.transform, worldPositionStays: false).GetComponent<ModelDefination>();
-		component.name = keyName;
-		// Definitions built on demand always pass false, unlike the captain path, which checks the
-		// trailing "1".
+		// The full key is compared, so a captain's key with a mode name added is not a captain's.
+		int captainTeam = findCaptainTeam(keyName);
+		if (captainTeam >= 0)
+		{
+			return buildCaptainDefination(captainTeam);
+		}
+		ModelDefination component = instantiateDefination(keyName);
+		// All other definitions pass false, whatever their key ends in.
 		component.createModelDefinitionFromConfig(lookConfig, false);
 		cachedModelDefinations.Add(keyName, component);
 		return component;
+	}
+
+	// Clones the template under this transform and names the clone after its key.
+	private ModelDefination instantiateDefination(string keyName)
+	{
+		ModelDefination modelDefination = Object.Instantiate(customizedMD, base.transform, worldPositionStays: false).GetComponent<ModelDefination>();
+		modelDefination.name = keyName;
+		return modelDefination;
 	}
 
 	public void deRefrenceAllDefinations()
